When an annual figure from the new workbook is split evenly over forecast subyears that only the custom workbook has, every subyear gets the same amount. The spread the custom user built into those subyears, such as a strong final quarter, is lost and has to be re-entered by hand. Let callers choose to have the split follow the custom workbook's own spread, while the added subyears of a year still total what the even split gives them. Where the custom figures give no usable spread, keep the even split. The choice must be off by default, so existing callers get today's results.

The Even branch in HandleNewMergeDecision takes the annual value, asks the target column's period type how many subyears its group has, and divides. Nothing about the row or the particular subyear enters that calculation, so every subyear of the same type in a year receives an identical number. That is a reasonable guess when nothing better is known, but these columns exist precisely because a custom user built them, and the custom workbook often holds a deliberate spread for them.

Take a row whose custom quarters are 120, 100, 80 and 100, and suppose the new workbook carries 440 for the year. The present lines compute 440 divided by 4 and write 110 into all four quarters. The user's view that the first quarter is the strongest and the third the weakest is gone, even though the new annual figure says nothing against it. What I want instead is 132, 110, 88 and 110, which still adds up to 440.

The choice has to sit with the caller. Some users will prefer the plain even split because it is predictable, and results should not shift under anyone who has not asked for it. I know MainExtrapolator constructs this class with six positional arguments, so a trailing optional constructor parameter that defaults to false keeps that call compiling and giving what it gives now. The parameter is stored in a get-only property, in line with the other state the class holds.

An obvious first idea is to divide each custom subyear by the custom annual value and apply that ratio to the new annual. I decide against it because the two custom figures need not agree: if the annual is typed in separately, the quarters may not sum to it, and the derived quarters would then miss the new annual by the same proportion. It would also bring in one more cell that could be blank or zero.

So I measure each subyear against its peers. GetCustomSubyearWeight returns the subyear's custom value times the number of peers, divided by the peers' total, which is the value relative to the peer average. The Even branch keeps its existing division and then multiplies by that weight. Weights over a group average 1, so the group's total is what the even split would give, apart from floating-point rounding. In the example the average is 100, the weights are 1.2, 1, 0.8 and 1, and 110 turns into 132, 110, 88 and 110.

The peers are the entries of CustomAddedForecastSubyears with the target's Year and PeriodType. Matching the period type matters because a year could hold both quarters and half-years, and averaging a half-year with quarters would distort every weight. Restricting the peers to added subyears matters too, since those are the only subyear columns this class fills; other subyears of the year keep whatever they hold and should not have their share redistributed.

That restriction gives a sensible answer when only part of a year is added. Suppose only the third and fourth quarters are custom-only, with custom values 90 and 110, and the new annual is 440. Today each gets 110, or 220 together. With the option on, the weights are 0.9 and 1.1, so they receive 99 and 121, still 220 together. A single added subyear is its own average, weighs 1, and ends up with the even share; there is no spread to follow in that case.

Several inputs offer no usable spread, and for those the weight is 1, which leaves the even share untouched. A blank or text cell among the peers makes the whole group fall back, because mixing weighted and unweighted quarters would break the total. A group whose values sum to zero cannot be divided. Values of mixed sign are also refused: quarters of 100 and -99 sum to 1, and the weights would become huge in both directions. Groups that are entirely negative, such as costs entered as negatives, work fine because the signs cancel in the ratio.

Reading the custom cell needs care. GetCustomNumber returns the cell's value as a double when it is a double or a decimal, and NaN for everything else. The decimal case is there because currency-formatted cells may well arrive in that type. I prefer this small switch here because a blank must count as missing and not as zero, and it makes that explicit. NaN then fails both sign comparisons, so the one check on sign also catches missing values. The cell itself is accessed through a null-conditional, since a row that has no counterpart in the custom workbook probably yields an indexed cell without a range behind it.

Only the Even method is affected. Flows copies the annual value unchanged into each subyear, so there is no division to reshape, and the Annual method is documented right there as something that cannot be derived. The weighted figure is still derived from the new workbook's annual value, only distributed differently, so I leave the way outcomes are recorded alone. The signature of HandleNewMergeDecision also stays as it is, because everything the weight needs is the row name and the target period it already has.

The descriptive text needs to keep pace. The opening comment of the file gets a sentence about the option, and the summary on HandleNewMergeDecision says when the even split follows the custom spread. The constructor gains a short description, because the meaning of a trailing boolean is not obvious at a call site.

A test should pin the option off first: 440 over four quarters gives 110 each, whatever the custom cells hold. With it on, the 120, 100, 80, 100 row should give 132, 110, 88 and 110 within a small tolerance, and the two-quarter case 99 and 121. Further cases should cover one blank quarter, an all-zero row and a mixed-sign row, each returning to 110 throughout, and an all-negative row keeping its shape. A year with both half-years and quarters is worth one more case, to show that each type is weighed only against its own kind.

@@ -7,7 +7,8 @@
  * sends each row that has a company-specific name through HandleRow, and finally extends two named
  * tables and the summary page. Row handlers take the custom cell, derive a value from the new
  * workbook's comparable or annual cell, or keep a hardcode, and each outcome is added to the
- * shared Resolutions collection.
+ * shared Resolutions collection. An optional constructor flag lets an annual value that is split
+ * evenly over added subyears follow the spread those subyears have in the custom workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,20 @@
     /// worksheets.
     /// </summary>
     List<FormulaToConvert> FormulasToConvert { get; } = new();
-
+    /// <summary>
+    /// When true, an annual value split by the Even method is spread over the added subyears in the
+    /// proportions of their custom values; when false, each subyear gets the same share.
+    /// </summary>
+    bool KeepCustomSubyearWeights { get; }
+
+    /// <summary>
+    /// keepCustomSubyearWeights is off by default, which gives every subyear of an evenly split
+    /// annual value the same amount. Turning it on keeps the custom workbook's spread within each
+    /// year without changing the total given to that year's added subyears.
+    /// </summary>
     public CustomForecastedSubyearExtrap(UpdaterWorkbookContainer workbookContainer, ConflictCellsHelper conflictCellsHelper,
-      Resolutions resolutions, PeriodCollectionsHelper periodCollectionsHelper, CustomWorkbookDetectedChanges customChanges, bool preserveDrivers)
+      Resolutions resolutions, PeriodCollectionsHelper periodCollectionsHelper, CustomWorkbookDetectedChanges customChanges, bool preserveDrivers,
+      bool keepCustomSubyearWeights = false)
       : base(workbookContainer,conflictCellsHelper, resolutions, periodCollectionsHelper, customChanges, preserveDrivers)
     {
       // The prior subyear set comes from the base class and is based on the Model worksheet's
@@ -64,6 +76,8 @@
 
       // Must run after CustomAddedForecastSubyears is assigned, since grouping reads it.
       GroupPeriodSets();
+
+      KeepCustomSubyearWeights = keepCustomSubyearWeights;
     }
     #endregion
 
@@ -144,7 +158,8 @@
     /// <summary>
     /// Builds the resolution when the new workbook's comparable cell is followed. A formula, or an
     /// empty value under any method other than Annual, is taken from the comparable as is;
-    /// otherwise the value is derived from the new workbook's annual cell.
+    /// otherwise the value is derived from the new workbook's annual cell. With
+    /// KeepCustomSubyearWeights set, an Even split follows the spread of the custom values.
     /// </summary>
     internal CellResolution HandleNewMergeDecision(ResultIndexedCell resultTarget, OriginalIndexedCell originalComparable, CustomIndexedCell customTarget,
       NewIndexedCell newComparable, UpdaterIndexedCell formattingSource, LanvoraWorkbookExtensions.SubyearExtrapolation extrapolationMethod, string rowName,
@@ -172,8 +187,15 @@
           case LanvoraWorkbookExtensions.SubyearExtrapolation.Even:
             // Even splits the annual value across the group: if GetSubyearsInGroup gives 4 for the
             // column's period type, an annual 400 yields 100 per subyear.
-            var subyearsInGroup = (resultTarget.Column as Period).PeriodType.GetSubyearsInGroup();
+            var targetSubyear = resultTarget.Column as Period;
+            var subyearsInGroup = targetSubyear.PeriodType.GetSubyearsInGroup();
             newSubyearValue = annualValue / subyearsInGroup;
+            if (KeepCustomSubyearWeights)
+            {
+              // The weight moves the equal share up or down; a weight of 1 leaves the even split
+              // as it is.
+              newSubyearValue *= GetCustomSubyearWeight(rowName, targetSubyear);
+            }
             break;
           case LanvoraWorkbookExtensions.SubyearExtrapolation.Annual:
             // Annual, and any method not listed, cannot be derived here, so the cell is flagged
@@ -627,6 +649,50 @@
     }
 
     /// <summary>
+    /// Weighs one added subyear against the average of the added subyears that share its year and
+    /// period type, using the custom workbook's values: with 120, 100, 80 and 100 the first weighs
+    /// 1.2. The weights of a group average 1, so applying them keeps the group's total. Returns 1
+    /// when the custom values give no usable spread.
+    /// </summary>
+    private double GetCustomSubyearWeight(string rowName, Period targetSubyear)
+    {
+      var targetValue = GetCustomNumber(rowName, targetSubyear);
+      var peerValues = CustomAddedForecastSubyears
+        .Where(p => p.Year == targetSubyear.Year && p.PeriodType == targetSubyear.PeriodType)
+        .Select(p => GetCustomNumber(rowName, p))
+        .ToList();
+
+      // NaN fails both comparisons, so one missing number sends the whole group back to the even
+      // split. Mixed signs are refused because their total can be close to zero, which would give
+      // extreme weights.
+      var hasSingleSign = peerValues.All(v => v >= 0) || peerValues.All(v => v <= 0);
+      var peerTotal = peerValues.Sum();
+      if (double.IsNaN(targetValue) || !hasSingleSign || peerTotal == 0)
+      {
+        return 1;
+      }
+
+      return targetValue * peerValues.Count / peerTotal;
+    }
+
+    /// <summary>
+    /// Reads a custom cell as a number. Blank, text and error cells, and rows without a custom cell,
+    /// give NaN, so that a missing value is not mistaken for zero.
+    /// </summary>
+    private double GetCustomNumber(string rowName, Period period)
+    {
+      switch (CustomWorkbook.GetIndexedCell(rowName, period).Cell?.Value)
+      {
+        case double number:
+          return number;
+        case decimal amount:
+          return (double)amount;
+        default:
+          return double.NaN;
+      }
+    }
+
+    /// <summary>
     /// Extends the two tables and, when the result workbook has a summary worksheet, the summary
     /// page rows.
     /// </summary>
